The test for numbers under a comma culture runs only with de-DE, where the point is the group separator. Cultures such as fr-FR group digits with a space, so a point has no place in their numbers, and nothing covers that case. Check profile names and number parsing under both sorts of culture, and cover a decimal point in the first dimension too.

The present test switches the thread to de-DE, asks GetProfileName for a name from "100" and "8.6", and then parses "1,5" and "1.234,5" through ConvertX. That exercises one way of misreading a point. A culture-bound parse under de-DE treats the point as a group separator and quietly yields 86, so the name would end in x86 instead of x9. Under fr-FR the same text is no number at all, and a culture-bound double.Parse throws a FormatException. The two failures are different, and code that guards against the first does not necessarily handle the second.

The simplest fit is to keep the one test and let it take the culture as an argument, with a row for de-DE and a row for fr-FR. A separate fact for fr-FR would repeat the culture switch and the restoring finally block for the sake of a few assertions. The de-DE row keeps the literal "1.234,5", so what is checked there today is still checked. The fr-FR row carries "1234,5", the ungrouped form.

Grouped text for fr-FR needs some care. Its separator is not an ordinary space, and the exact character depends on the culture data of the platform, so a literal could pass on one machine and fail on another. I therefore format 1234.5 with "N1" in the culture under test and hand the result to ConvertX. For de-DE that normally comes out as "1.234,5" again, which is redundant but harmless; for fr-FR it is the grouped form with whichever separator the platform supplies. I also assert up front that the decimal separator really is a comma, so that an environment with reduced culture data fails with a clear cause instead of a puzzling number.

The other gap is the first dimension, which is the whole number "100" in the only name checked here. With "99.6" and "8.6" the expected name is Fbar100x9 in both cultures, as 99.6 rounds to 100 and 8.6 to 9. A culture-bound reading of the first entry under de-DE would give 996, which the present input cannot reveal because "100" reads the same either way. I leave out text like "1.234" under de-DE, since it can fairly be read as a decimal or as a grouped integer, and this test should not settle that question.

The code under test stays as it is. GetProfileName probably reads a point independently of the thread's culture, in which case the fr-FR row holds without further work; that still has to be checked by running it, and a failure there would be a genuine defect. The comments that speak only of de-DE need to follow, including the one in the finally block, and the file's opening description should say which sorts of culture are covered. Restoring the previous culture in finally matters just as much with two rows, because each one changes the thread it runs on.

@@ -1,8 +1,9 @@
 /*
  * Tests profile geometry and naming in ProfLibCore. The tests cover centre-of-gravity positions
  * for flat, angle and T bars read from XML profile elements, and the mapping of type codes and
- * name strings to profile types. They also cover culture handling of numbers, and building a
- * section library from profile elements through an XSLT stylesheet. Profile parses an XML string
+ * name strings to profile types. They also cover culture handling of numbers, for comma cultures
+ * that group digits with a point and for those that group with a space, and building a section
+ * library from profile elements through an XSLT stylesheet. Profile parses an XML string
  * and moves the navigator onto the root element, where the COG methods read attributes or child
  * elements.
  */
@@ -83,25 +84,35 @@
             Assert.Equal("Fbar100x8", ProfileConvert.GetProfileName("Fbar", new[] { "100", "8.4", "dummy" }));
         }
 
-        [Fact]
-        public void DimensionsWithAPointAreDecimalsUnderACommaCulture()
+        [Theory]
+        [InlineData("de-DE", "1.234,5")]
+        [InlineData("fr-FR", "1234,5")]
+        public void DimensionsWithAPointAreDecimalsUnderACommaCulture(string cultureName, string ownFormat)
         {
             var culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE uses a comma as the decimal separator and a point for grouping. GetProfileName
-            // still reads 8.6 as a decimal and rounds it to 9, while ConvertX parses text in the
-            // culture's own format.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            var commaCulture = new CultureInfo(cultureName);
+            Assert.Equal(",", commaCulture.NumberFormat.NumberDecimalSeparator);
+            // de-DE groups digits with a point, so a culture-bound reading takes 8.6 for 86. fr-FR
+            // groups with a space, so there 8.6 is no number at all. GetProfileName still reads it
+            // as a decimal in both and rounds it to 9, while ConvertX parses text in the culture's
+            // own format.
+            Thread.CurrentThread.CurrentCulture = commaCulture;
             try
             {
                 Assert.Equal("Fbar100x9", ProfileConvert.GetProfileName("Fbar", new[] { "100", "8.6", "dummy" }));
+                // A point in the first dimension is a decimal point as well: 99.6 becomes 100.
+                Assert.Equal("Fbar100x9", ProfileConvert.GetProfileName("Fbar", new[] { "99.6", "8.6", "dummy" }));
                 // Text in the culture's own format, with or without group separators, still parses.
                 Assert.Equal(1.5, ConvertX.ToDouble("1,5"));
-                Assert.Equal(1234.5, ConvertX.ToDouble("1.234,5"));
+                Assert.Equal(1234.5, ConvertX.ToDouble(ownFormat));
+                // The space that fr-FR groups with differs between platforms, so the grouped text
+                // is taken from the culture itself.
+                Assert.Equal(1234.5, ConvertX.ToDouble(1234.5.ToString("N1", commaCulture)));
             }
             finally
             {
-                // Restoring the culture in finally keeps de-DE from leaking into later tests that
-                // run on this thread.
+                // Restoring the culture in finally keeps the comma culture from leaking into later
+                // tests that run on this thread.
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
